The Java server tests only ever publish a solution on one server at a time, so nothing checks that unpublishing SOL1 from one server leaves another server that publishes it alone. That is a real risk: the solution file and each server's x3world state are shared bookkeeping. The case where unconfiguring is refused while publishing also confirms only the status and the config file, not that SOL1 is still published. I want a test with two servers publishing SOL1 where one then unpublishes it. I also want the refusal case to confirm that the publication survives.

Today the fixture seeds solution SOL1 and can mark it as published on at most one server, the one named by pPublished. The publications test opens a single JAV.109 server and publishes with action 0. It then selects the first row and unpublishes with action 1, asserting that the server's x3world no longer mentions SOL1 and that the solution file no longer contains SERVERJAVA. That last assertion is fine when only one server publishes. It leaves open what happens when two do, and that is exactly where a careless unpublish would go wrong. It might remove every SERVERJAVA module from solution.xml, or touch the wrong server's x3world.

The refusal test has a similar gap. JVC is seeded with an x3world listing SOL1, and after configuring, action 1 tries to unconfigure it. The test asserts that the install status stays active and that the config state file remains. It never checks that the x3world entry, which is the reason for the refusal, is still there. An unconfigure that half-ran and wiped the publication would still pass.

Both checks come down to one question: does a server's x3world still list SOL1? Today that question is answered inline with string matching on name="SOL1". The folders test, by contrast, loads the document and queries //solution[@id='SOL1']. So the same solution can appear with a name attribute, as Seed writes it and as the publications test expects, or with an id attribute. I am adding a small private helper that loads the server's x3world state file and looks for a solution element whose name or id is SOL1. If the file does not exist, it returns false, because a server that never published has no x3world yet. I prefer that to more Contains calls on raw text. A text match on "SOL1" would also hit the configpath, which contains the SOL1 folder. A query on the element is exact.

I am deliberately not replacing the existing Contains and DoesNotContain assertions in the publications test with the helper. Those checks stay as they are, and the helper only backs new assertions.

The new test seeds two active JAV.109 servers, JVJ and JVK, with nothing published. It opens JVJ, shows the publications pane with module button 5 and publishes with action 0, then does the same on JVK. Opening JVK after JVJ already works in the locking test, and any dialog is answered by Answers, so the switch needs no extra handling. Once both publish, I assert that Publishes holds for both. Then I select the first row of listView1 on JVK's pane, which is SOL1 since it is the only solution, and unpublish with action 1.

Expected values: before the new lines, the only case exercised is one server going from publishing to not, and solution.xml goes from containing family="SERVERJAVA" to not containing it. Under the new test, JVK goes from true to false. JVJ stays true, and solution.xml must still contain family="SERVERJAVA", because JVJ's module should remain. If the application removes all Java server modules on unpublish, this last assertion fails, which is the point.

In the refusal test, JVC's x3world was seeded as containing a solution with name="SOL1", so Publishes("JVC") is true before action 1. After the refused unconfigure it must still be true. I am adding that assertion and extending the comment above it so it no longer lists only the status and config file as what stays.

The class header comment describes Seed marking SOL1 as published on one server. I am extending it with a sentence saying that tests can also publish on several servers through the publications pane. Then the header still matches what the file does. No signature, helper name or assertion that other tests use changes. The only additions are the helper, one assertion and one new Fact.

@@ -2,7 +2,8 @@
  * Tests the console's Java server module against a local host folder. Seed writes the install list
  * with one SERVERJAVA component per name at a given version and status, and the console's server
  * list. It also writes solution SOL1 with its application and runtime modules and two folders, and
- * optionally a state file marking SOL1 as published on one server. Each test starts the console,
+ * optionally a state file marking SOL1 as published on one server. Tests can also publish SOL1 on
+ * several servers in turn through the publications pane. Each test starts the console,
  * opens a server by double-clicking it in the scope pane, and drives the module toolbar and the
  * result pane's action toolbar by index. It asserts on the install list, state files, the solution
  * file and lock files, and reads refusals from the dialog captions collected by Answers.
@@ -96,6 +97,19 @@
 		/// A server counts as locked when the lock file exists in its folder under AdxDir.
 		/// </summary>
 		private static bool Locked(string pName) { return File.Exists(Path.Combine(TestHost.AdxDir, pName, ConfigCST.CST_LOCK_FILENAME)); }
+		/// <summary>
+		/// Whether the server's x3world state file lists solution SOL1, by name or by id. A server
+		/// without an x3world state file publishes nothing.
+		/// </summary>
+		private static bool Publishes(string pName)
+		{
+			string file = State(pName, "x3world");
+			if (!File.Exists(file))
+				return false;
+			XmlDocument world = new XmlDocument();
+			world.Load(file);
+			return world.SelectSingleNode("//solution[@name='SOL1' or @id='SOL1']") != null;
+		}
 		private static string Installs { get { return File.ReadAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml")); } }
 
 		private string Text(string pId) { return RessourceHelper.getText(_cfg).getText(pId); }
@@ -194,10 +208,11 @@
 			// The pane reports no pending change after configuring.
 			Assert.False(CoreUi.Modified(Pane)); // leaving asks nothing
 			// Unconfiguring is refused because JVC still lists SOL1 in its x3world state: the
-			// status stays active and the config state file remains.
+			// status stays active, the config state file remains and SOL1 stays published.
 			Action(1);
 			Assert.Contains("<component.serverjava.installstatus>active</", Installs);
 			Assert.True(File.Exists(State("JVC", "config")));
+			Assert.True(Publishes("JVC"));
 		}
 
 		[Fact]
@@ -252,6 +267,30 @@
 			Action(1);
 			Assert.DoesNotContain("SOL1", File.ReadAllText(State("JVF", "x3world")));
 			Assert.DoesNotContain("SERVERJAVA", File.ReadAllText(Path.Combine(Sol, "solution.xml")));
+		}
+
+		/// <summary>
+		/// Two servers publish SOL1 in turn. Unpublishing it from the second leaves the first
+		/// publishing it, and the solution file keeps a Java server module.
+		/// </summary>
+		[Fact]
+		public void UnpublishingFromOneServerKeepsTheOtherPublishing()
+		{
+			Seed("JAV.109", "active", null, "JVJ", "JVK");
+			Start();
+			Open("JVJ");
+			Module(5);
+			Action(0);
+			Open("JVK");
+			Module(5);
+			Action(0);
+			Assert.True(Publishes("JVJ"));
+			Assert.True(Publishes("JVK"));
+			Find<ListView>("listView1").Items[0].Selected = true;
+			Action(1);
+			Assert.False(Publishes("JVK"));
+			Assert.True(Publishes("JVJ"));
+			Assert.Contains("family=\"SERVERJAVA\"", File.ReadAllText(Path.Combine(Sol, "solution.xml")));
 		}
 
 		/// <summary>
